Leaving the capture flow for the menu always leaves the original photo (the _A.jpg file) on disk. GoMenu keeps it next to the saved _B.jpg, and BackMenu abandons it without saving anything, so unused photos pile up over time. We want an opt-in setting that removes the original photo on either exit. The default must keep files exactly as they are today.

Photoname is set when page 1 is left through SetP1toP2, and it names the _A.jpg photo that the flow loads. Today that file is deleted only by Clear_A, and Clear_A runs only when the user steps back to page 1 through SetP2toP1 or SetP3toP1. The two exits to the menu never touch it. GoMenu calls Save_Photo, which writes Photoname + "_B.jpg" and, as its own comment says, leaves the _A.jpg in place. BackMenu starts the fade and sets END without saving. So outside PC mode, a session that exits from page 2 or later leaves an _A.jpg behind. After BackMenu that file is not even paired with a result.

I add a public inspector field, Delete_Photo_On_Exit, that defaults to false. Both exits then call a small private helper that deletes the original photo through the existing Clear_A when the option is on. I keep it as an opt-in field rather than changing Save_Photo to delete the file for two reasons. Save_Photo's documented behaviour stays true. And some callers or scenes probably still expect the _A.jpg to survive, because the default flow has always kept it. Putting the deletion into BackMenu and GoMenu, after Save_Photo and before the fade, means the existing STOP and END guards already stop it from running twice or during the fade-in.

The helper has to skip several cases. In PC mode no photo is taken and Photoname stays unset. The same is true if the user leaves from page 1 before any photo exists. With a null Photoname, Clear_A would try to delete a bare "_A.jpg" relative to the working directory, and that file has nothing to do with this flow. So the helper returns early when the option is off, when PC is set, or when Photoname is null or empty. If the user already went back to page 1, Clear_A has removed the file while Photoname still holds the old name. Deleting it again is harmless, because File.Delete does not complain about a missing file in an existing directory. In GoMenu the deletion runs after Save_Photo, so the _B.jpg is written before its source goes away.

Take a session whose photo base path is P. Under the present lines, GoMenu leaves both P_A.jpg and P_B.jpg, and BackMenu from page 5 leaves P_A.jpg. With the option on, GoMenu leaves only P_B.jpg, and BackMenu leaves neither. With the option at its default of false, both methods do exactly what they do today. The test calls to GoMenu and BackMenu therefore keep their results and side effects.

A test should set the option, walk the steps to page 5 or 6, call GoMenu, and check that the _B.jpg exists and the _A.jpg does not. It should also call BackMenu and check that the _A.jpg is gone. A further case should call BackMenu on page 1 in PC mode with the option on and check that nothing is deleted and no exception is thrown. One more should confirm that a second GoMenu after END does nothing.

@@ -65,6 +65,12 @@
 
     string Photoname;
 
+    /// <summary>
+    /// When set, the _A.jpg photo is deleted on leaving to the menu: by GoMenu after the _B.jpg
+    /// is saved, and by BackMenu without saving. When clear, the photo stays in place.
+    /// </summary>
+    public bool Delete_Photo_On_Exit = false;
+
     int Use_Frame = 1;
 
     public GameObject[] Wire_Frames;
@@ -369,8 +375,10 @@
     public void BackMenu()
     {
         // Leaves without saving; END is set right after the fade starts, so repeated calls do
-        // nothing.
+        // nothing. With Delete_Photo_On_Exit the photo taken on page 1 is discarded as well.
         if (STOP || END) return;
+
+        Discard_Photo();
 
         fade.Fade_Start("Menu");
         END = true;
@@ -382,8 +390,20 @@
 
         Save_Photo();
 
+        // Runs after Save_Photo, so the _B.jpg is written before its source is removed.
+        Discard_Photo();
+
         fade.Fade_Start("Menu");
         END = true;
+    }
+
+    void Discard_Photo()
+    {
+        // Does nothing unless the option is set and a photo exists; in PC mode, or before page 1
+        // is left, Photoname is never set.
+        if (!Delete_Photo_On_Exit || PC || string.IsNullOrEmpty(Photoname)) return;
+
+        Clear_A();
     }
 
     void SetPhoto(string path)
